Confirming on the friend support panel is only safe if the player taps once. While the enter-stage request is unanswered, another tap on confirm sends the same request again, and close still works although the stage may already be entered. If the panel is reopened for another stage before the answer comes, the battle starts with the wrong stage id. Both buttons should do nothing until the answer arrives. A failed answer should allow a retry. After a success, confirm should stay inactive until the panel is next opened, and the battle must be for the confirmed stage.

The confirm branch of OnClickFunction plays a sound and calls Player_Enter_Stage straight away, and nothing records that a request is on its way. The answer comes back through OnPlayer_Enter_Stage, which acts only when isSuccess is true. Between those two moments the panel behaves as if nothing has happened, so each further tap on confirm sends another request. Whether the server charges for every entry is something I still have to check, but the panel should not depend on the answer.

Take a stage id of "1001" and two quick taps. Under the present lines Player_Enter_Stage runs twice with "1001", and if both answers succeed, SetLastEnterStageInfoAndGotoBattle is also called twice. Under the new lines the first tap sets m_IsWaitingEnterStage, the second returns at the top of OnClickFunction, and one request leads to one handover.

There is a second weakness in the callback. It passes the stageId field, which is read when the answer arrives and not when the request is sent. That field is filled from _data[0] each time the panel is given its information. If the player confirms "1001" and the panel is set up for "1002" before the answer, a success starts the battle with "1002", although the request was for "1001". So I keep the id that was sent in m_RequestedStageId and hand that one over, which gives "1001" in the same sequence.

I considered guarding only the confirm branch and leaving close alone. That leaves an odd case: the player confirms, closes the panel, and is then taken into battle anyway, because the callback does not look at whether the panel is open. By then the server may already have entered the stage, so dropping a late success would be worse. Ignoring both buttons while waiting is the honest choice, since the request cannot be taken back from here. The check sits before the first PlayEffect call, so an ignored tap is silent as well.

After a success the situation is different. The battle probably takes a moment to load, and a tap in that gap would send a fresh request if I simply cleared the waiting state. For that reason m_IsStageEntered takes the value of isSuccess and blocks confirm only. Close keeps working then, because if the panel is still on screen for some reason after the handover, the player needs a way out of it.

The place to clear m_IsStageEntered is In, because that is where a new opening starts. I do not clear m_IsWaitingEnterStage there. Something other than the close button could probably close and reopen the panel while the request is still out, and clearing the waiting state would let a second request go beside the first. Leaving it set means the reopened panel waits for the same answer. It also means m_RequestedStageId cannot be overwritten while an answer is pending.

A failed answer has to put the panel back exactly as it was before the tap. OnPlayer_Enter_Stage therefore clears m_IsWaitingEnterStage before it looks at the result, and a false isSuccess leaves m_IsStageEntered false too. Confirm and close both respond again, and the next confirm uses the current stageId. This relies on the callback running for every request, including those that time out. The isSuccess and errorCode parameters suggest that it does, but it still has to be checked, as a request that is never answered would leave both buttons dead.

The order inside the sending step matters. I read use_party first, so that if it throws, the panel has not yet been marked as waiting and does not lock itself. Then I store the id and set the waiting state, and only after that do I send. If the API ever answers within the call itself, the callback clears a state that is already set, instead of having it set again after the answer. I put this in its own method, RequestEnterStage, so the three steps stay together and the click handler stays a plain choice between buttons.

The request keeps its shape: the same stage id, the party from use_party and the "0" argument. PanelLayout works with friendCharObj, friendCharLayoutObj and snapScript, and an existing stage test taps a friend slot inside a cloned layout group; none of those names is touched. The header comment describes confirm as a simple send and handover, so it needs a sentence on the waiting rule.

Tests should hold back the answer and control its result. Two taps on confirm must give one request, and a tap on close in that time must leave the panel open. A failure followed by another confirm must give a second request. A success followed by confirm must give none, while close still works, and opening the panel again must make confirm usable. One more case should confirm "1001", set the panel up for "1002", then deliver the success and expect the battle to get "1001".

@@ -4,8 +4,9 @@
  * and takes the stage id from its first argument. In requests stage support data, and only its
  * success callback builds the slots and calls base.In, so the panel appears after the data has
  * arrived. OnOut hands the spawned objects back to the pool, and Out releases the master data.
- * Confirm sends an enter-stage request with the current party, and success hands the stage id to
- * GameManager to start the battle.
+ * Confirm sends an enter-stage request with the current party, and success hands the requested
+ * stage id to GameManager to start the battle. Both buttons are ignored until that request is
+ * answered; after a success, confirm stays ignored until the panel is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,22 @@
 
 	private string stageId;
 
+	/// <summary>
+	/// Stage id sent with the last enter-stage request. SetInfo may change stageId before the
+	/// answer arrives, so the battle is started with this one.
+	/// </summary>
+	private string m_RequestedStageId;
+
+	/// <summary>
+	/// True from sending an enter-stage request until its answer arrives.
+	/// </summary>
+	private bool m_IsWaitingEnterStage = false;
+
+	/// <summary>
+	/// True once an enter-stage request has succeeded; In clears it for the next opening.
+	/// </summary>
+	private bool m_IsStageEntered = false;
+
     #region Master
 
 	private MasterClass.Area_Data m_AreaData;
@@ -139,6 +156,10 @@
 
     public override void In()
     {
+		// m_IsWaitingEnterStage is left alone: a request sent before a reopening is still
+		// unanswered.
+		m_IsStageEntered = false;
+
 		// base.In is not called here; OnPlayerStageSupport calls it only when the request
 		// succeeds.
 		MonoBehaviourSingleton<GameAPI>.Instance.Player_Stage_Support(OnPlayerStageSupport);
@@ -203,6 +224,17 @@
 
 	public void OnClickFunction(GameObject clickedObj)
 	{
+		// The request cannot be taken back, so neither button reacts until it is answered.
+		if (m_IsWaitingEnterStage)
+		{
+			return;
+		}
+		// The battle is already being started; only closing is still allowed.
+		if (m_IsStageEntered && clickedObj == confirmBtnObj)
+		{
+			return;
+		}
+
 		MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
 		if (clickedObj == closeBtnObj)
 		{
@@ -212,16 +244,30 @@
 		{
 			//Enter Stage
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-			// Enters with the party that GetPlayer_Party reports as use_party.
-			MonoBehaviourSingleton<GameAPI>.Instance.Player_Enter_Stage(stageId, MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party, "0", OnPlayer_Enter_Stage);
-		}
+			RequestEnterStage();
+		}
+	}
+
+	private void RequestEnterStage()
+	{
+		// Enters with the party that GetPlayer_Party reports as use_party. It is read first, so
+		// an exception here does not leave the panel waiting.
+		var useParty = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party;
+
+		// Set before sending, in case the answer arrives within the call.
+		m_RequestedStageId = stageId;
+		m_IsWaitingEnterStage = true;
+		MonoBehaviourSingleton<GameAPI>.Instance.Player_Enter_Stage(m_RequestedStageId, useParty, "0", OnPlayer_Enter_Stage);
 	}
 
     private void OnPlayer_Enter_Stage(bool isSuccess, int errorCode, object userData)
     {
+		// On failure both flags end up false, so the player can confirm again or close.
+		m_IsWaitingEnterStage = false;
+		m_IsStageEntered = isSuccess;
 		if (isSuccess)
 		{
-			MonoBehaviourSingleton<GameManager>.Instance.SetLastEnterStageInfoAndGotoBattle(stageId);
+			MonoBehaviourSingleton<GameManager>.Instance.SetLastEnterStageInfoAndGotoBattle(m_RequestedStageId);
 		}
     }
 }
